The camera moves for running and entering battle, using a skill, and the player's death each spell out the same timed distance ease by hand. Each copy carries its own deadline, its own progress rate and a second copy of the target value for the final snap. The rate has to be kept in step with the duration manually, so a timing tweak can easily leave a zoom that finishes early or jumps at the end. Have these moves share one definition of the ease, with target and duration each stated once. Distances, timings and the result screen after death must stay as they are.

The distance ease in OnZoomOutAsRun, OnZoomInSkillUsed and OnGamePlayerDie is always the same shape. A deadline is computed from Time.time, a progress value starts at zero, and a loop runs until the deadline, moving defDistance toward a target with Mathf.Lerp and waiting for the end of the frame. After the loop, defDistance is set to the target so the move ends exactly there. That shape appears five times across the three coroutines: twice for run and battle, twice for the skill, once for death.

What makes the repetition awkward is that the numbers depend on each other without saying so. A 0.5 second window goes with a rate of 2, and a 2 second window goes with 0.5, because the rate is simply one over the duration. Someone who stretches the skill zoom-in to 1 second and forgets the multiplier gets a camera that arrives halfway through and then sits still. Someone who changes a target inside the Lerp but not the line after the loop gets a jump on the last frame. OnGamePlayerDie also sets a 1 second deadline that is overwritten with a 2 second one before anything reads it.

I want one coroutine, OnEaseDistance, that takes the target and the duration and derives the rate by dividing Time.deltaTime by the duration. The target then appears once per move and the rate disappears from the callers. OnZoomOutAsRun becomes a single wait on that ease, with 25.5 or 20 picked by isTrue. OnZoomInSkillUsed becomes two waits in sequence, 13.5 over 0.5 seconds and 23 over 2 seconds. OnGamePlayerDie keeps its one second wait, then eases to 15.5 over 2 seconds.

A tempting cleanup would be to remember the starting distance and interpolate from there, which is the textbook form. I am not doing that, because the present loops feed the current defDistance back into Mathf.Lerp each frame, so the curve closes in faster than a straight line. It would also change what happens when another coroutine writes the field during the move, since the present loop picks up whatever value it finds. The shared ease keeps reading defDistance as its start on every step.

Two inputs show that the arithmetic agrees. Take a run starting at distance 23 with frames of 0.1 seconds. Today the first step adds 0.1 times 2, so progress is 0.2 and the distance becomes 23.5; the second step brings progress to 0.4 and the distance to 24.3. With the division, 0.1 over 0.5 is also 0.2, and the same two distances follow. For the death zoom from 23, today's first step gives progress 0.05 and a distance of 22.625, and 0.1 over 2 gives the same 0.05. Since 0.5 and 2 are powers of two, dividing by them introduces no rounding that multiplying by 2 and 0.5 did not have.

The callers wait with yield return StartCoroutine. Unity runs a started coroutine at once up to its first yield, so the first step still happens in the frame where the loop would have begun. When the inner coroutine finishes, the waiting one carries on in that same pass, so the second stage of the skill zoom starts right after the snap to 13.5 and the result notification still goes out only once defDistance is 15.5. Pumping the enumerator by hand would avoid the nested start, but it is noisier and gains nothing for these moves.

The one real difference is in stopping. Stopping an outer coroutine by name while it waits would leave the inner ease running to its end. I see no reason for anything to stop these three that way, but it is worth a quick search for their names before merging. Deactivating the GameObject still stops outer and inner together, as it stops the single coroutine now.

Game time stays the clock, both for the deadline and for the progress, so a lowered timeScale stretches these moves exactly as it does at present. A duration of zero would skip the loop and go straight to the snap, so the division is never reached; no caller passes that anyway. A very long frame can push progress above 1, which Mathf.Lerp clamps, just as it does today.

The summary above OnZoomOutAsRun speaks of each branch and of a rate of 2 per second, and neither will exist in that method, so it needs rewording while keeping the two distances and the half second. No method signature that other code can call changes. DHDungeonController hooks onto onEventCamera, and that handler is not involved here.

A test in play mode should pin the end points and the order. Running must finish at exactly 25.5 and battle at exactly 20 after half a second of game time. The skill move must reach 13.5 before it heads back and must end at 23. The death move should hold still for its first second, end at 15.5, and post OnSwitchWinLose once, after the distance has settled, with CRACK_OF_TIME in that mode and LOSE otherwise. Sampling the first couple of frames against the values above would also catch anyone who later swaps in a fixed starting distance.

@@ -346,6 +346,23 @@
 		defDistance = 9.25f;		
 	}
 	
+	/// <summary>
+	/// Eases defDistance from its current value toward fTarget over fDuration seconds of game time,
+	/// and always finishes at exactly fTarget.
+	/// </summary>
+	IEnumerator OnEaseDistance(float fTarget, float fDuration)
+	{
+		float fTime = Time.time + fDuration;
+		float ft = 0.0f;
+		while((fTime - Time.time) >  0)
+		{
+			defDistance = Mathf.Lerp(defDistance, fTarget, ft += Time.deltaTime / fDuration);
+			yield return new WaitForEndOfFrame();
+		}
+		
+		defDistance = fTarget;
+	}
+	
 	IEnumerator OnZoomOutPVP()
 	{
 		float fTime = Time.time + 1.0f;	   
@@ -544,33 +561,12 @@
 	}
 	
 	/// <summary>
-	/// Each branch eases from the current distance with t rising at 2 per second, so it reaches its
-	/// target in the 0.5 s window: 25.5 when running, 20 when in battle.
+	/// Eases from the current distance and reaches its target after 0.5 s: 25.5 when running, 20
+	/// when in battle.
 	/// </summary>
 	IEnumerator OnZoomOutAsRun(bool isTrue)
 	{
-		float fTime = Time.time + 0.5f;	   
-		float tf = 0.0f;
-		if(isTrue)
-		{		
-			while((fTime - Time.time) >  0)
-			{			
-				defDistance = Mathf.Lerp(defDistance, 25.5f, tf += Time.deltaTime * 2);		
-				yield return new WaitForEndOfFrame();			
-			}
-			
-			defDistance = 25.5f;
-		}
-		else
-		{
-			while((fTime - Time.time) >  0)
-			{			
-				defDistance = Mathf.Lerp(defDistance, 20.0f, tf += Time.deltaTime * 2);		
-				yield return new WaitForEndOfFrame();			
-			}
-			
-			defDistance = 20f;
-		}
+		yield return StartCoroutine(OnEaseDistance(isTrue ? 25.5f : 20.0f, 0.5f));
 	}
 
 	/// <summary>
@@ -578,28 +574,10 @@
 	/// </summary>
 	IEnumerator OnZoomInSkillUsed()
 	{
-		float fTime = Time.time + 0.5f;	   
-		float ft = 0.0f;
-		
-		while((fTime - Time.time) >  0)
-		{			
-			defDistance = Mathf.Lerp(defDistance, 13.5f, ft += Time.deltaTime * 2);		
-			yield return new WaitForEndOfFrame();			
-		}
-		
-		defDistance = 13.5f;
+		yield return StartCoroutine(OnEaseDistance(13.5f, 0.5f));
 		
 		//------------------------- 원레 카메라 거리로  ---//
-		   
-		fTime = Time.time + 2f;
-   		ft = 0.0f;
-		while((fTime - Time.time) >  0)
-		{			
-			defDistance = Mathf.Lerp(defDistance, 23f, ft += Time.deltaTime * 0.5f);		
-			yield return new WaitForEndOfFrame();			
-		}
-		
-		defDistance = 23f;
+		yield return StartCoroutine(OnEaseDistance(23f, 2.0f));
 	}
 	
 	/// <summary>
@@ -637,17 +615,7 @@
 	{
 		// Waits 1 s, zooms to 15.5 over 2 s, then posts the result screen.
 		yield return new WaitForSeconds(1.0f);
-		float fTime = Time.time + 1.0f;	   
-		float ft = 0.0f;			
-		
-		fTime = Time.time + 2.0f;   
-		while((fTime - Time.time) >  0)
-		{			
-			defDistance = Mathf.Lerp(defDistance, 15.5f, ft += Time.deltaTime * 0.5f);		
-			yield return new WaitForEndOfFrame();			
-		}
-		
-		defDistance = 15.5f;
+		yield return StartCoroutine(OnEaseDistance(15.5f, 2.0f));
 		//*************************** 게임오버 이므로 Lose를 띄운다 1초 **//
 		if(SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.CRACK_OF_TIME)
 		{
